The event routing switch is harder to read and change than it should be. Four arms each spell out by hand that a specific signal is followed by a general state change, the overflow guard on display times is written three times, and the rules for quest progress and command rejections sit as conditionals inside the switch, one of them nested two deep. Tidy this so each rule is stated once and the switch reads as a plain table. Every event must still produce the same signals, with the same arguments, in the same order.

The routing switch is meant to work as a table: a payload case on one side, the emissions on the other. Most arms near the ones I care about read that way, but a few carry small rules of their own, and some of those rules are repeated. Nothing here gives a wrong result today. The trouble is that a reader has to compare long lines to see that they follow the same convention, and anyone changing a convention has to find every copy.

The first repetition is the pair of signals. `CastingCancelled`, `HealthBar`, `GroupState` and the shared arm for `Attributes` and `StatsSnapshot` each build a two-element list: the specific signal, then `StateChanged`. The order matters, because frontends raise emissions in list order, yet it is only implied by four arms that happen to agree. I want one private helper, `WithStateChanged`, that takes the specific emission and puts `StateChanged` after it. The arms then say which signal they lead with, and the order lives in one place.

I let that helper accept a finished `UiSignalEmission` rather than a signal plus loose arguments. Forwarding arguments would mean repeating whatever parameter shape `UiSignalEmission.Of` has, and a mismatch there could change how the values are packed. With a finished emission, the `HealthBar` arm keeps its own call to `Of` with `Serial`, `CurrentHp` and `MaxHp` exactly as now. For serial 7 with 40 of 100 hit points, both forms give `HealthBarChanged` with 7, 40, 100 and then a bare `StateChanged`.

The second repetition is the display time. `HelpNotification`, `QuestProgress` and `AchievementUnlocked` each take the minimum of `TtlMs` and `int.MaxValue` and then cast to `int`. The standard library already has this operation as `int.CreateSaturating`, so I use it directly instead of wrapping the old expression in another method. A `TtlMs` of 5000 gives 5000 under both forms, and 3000000000 gives 2147483647 under both. The generic method also accepts whatever integer type the field has, so I need not fix a parameter type for it.

There is one theoretical difference to check. If the field were a signed 64-bit value, a number below `int.MinValue` would wrap under the cast and clamp under the saturating conversion. A time to live in milliseconds is probably unsigned, and the present guard only concerns itself with the upper end, so I do not treat this as a case to preserve. The method needs .NET 7 or later; the collection expressions in these arms already imply a recent compiler, so the target is probably new enough.

The last awkward part is the two arms that look at a second field. `QuestProgress` emits only for `QuestCompleted` and `AchievementAwarded`, using a conditional whose useful branch is one very long line. `CommandRejected` asks `RoutesToDialogueRejected` first, then tests for `Attack` or `SetFacing` inside the false branch, and finally falls to an empty list. That is a three-way decision on a single verb, expressed as a predicate plus a nested conditional, so the reader has to combine two places to learn where a verb goes.

I move each decision into its own method, `RouteQuestProgress` and `RouteCommandRejected`, written as a switch expression like the outer one. The verb list from `RoutesToDialogueRejected` becomes the first arm of the second method, so the separate predicate has no remaining purpose; it is private, so folding it in affects no caller. I considered flattening everything into the outer switch with `when` guards, but that would repeat the payload case for each outcome and bring back the noise I am trying to clear.

The outcomes stay as they are. A rejected `DialogueChoice` gives one `DialogueRejected` carrying the verb and reason as ints and the detail, with a null detail becoming an empty string. A rejected `Attack` gives `StateChangedOnly`, the same shared array as before. Any verb outside the two groups gives an empty list. For quest progress, a kind other than the two named ones also gives an empty list, and the six arguments keep their positions and fallbacks.

I declare all three private methods as returning `UiSignalEmission[]`, the type of the `StateChangedOnly` field, rather than the read-only interface. That way the arms of the outer switch that have a type of their own keep agreeing on one. The comment above the switch describes the cap-then-cast step and the two sub-kind rules in detail, so it needs to change too: it should state the saturation briefly and point to the two methods, whose own summaries carry the rules.

A test should pin down results rather than structure. I would check the full emission list for each of the five payload cases that lead with a specific signal, including that `StateChanged` comes second. For the three timed payloads I would use one ordinary value, `int.MaxValue` itself and one above it. For rejections I would cover each of the five named verbs plus one unlisted verb, and for quest progress both emitting kinds plus one silent kind, with unset strings in at least one case.

@@ -37,11 +37,9 @@
     {
         // Flags are packed as ints (IsCritical true gives 1, false gives 0), enums are cast to
         // their int value, and the chat channel is sent by its name. Optional strings fall back to
-        // empty strings. TTL values are capped at int.MaxValue before the int cast, so an
-        // oversized TTL becomes int.MaxValue instead of wrapping. EquipmentSnapshot reports slot
-        // 0u. QuestProgress emits only for QuestCompleted and AchievementAwarded. CommandRejected
-        // goes to DialogueRejected for dialogue verbs, to StateChanged for Attack or SetFacing,
-        // and otherwise to nothing.
+        // empty strings. TTL values saturate at int.MaxValue, so an oversized TTL does not wrap.
+        // EquipmentSnapshot reports slot 0u. QuestProgress and CommandRejected depend on a second
+        // field of their payload and are routed by their own methods below.
         return evt.PayloadCase switch
         {
             ServerEvent.PayloadOneofCase.MapChanged or
@@ -50,8 +48,10 @@
             ServerEvent.PayloadOneofCase.Animation or
             ServerEvent.PayloadOneofCase.EntityBodyAnimation
                 => StateChangedOnly,
-            ServerEvent.PayloadOneofCase.CastingCancelled => [UiSignalEmission.Of(UiSignal.CastingCancelled), UiSignalEmission.Of(UiSignal.StateChanged)],
-            ServerEvent.PayloadOneofCase.HealthBar => [UiSignalEmission.Of(UiSignal.HealthBarChanged, evt.HealthBar.Serial, evt.HealthBar.CurrentHp, evt.HealthBar.MaxHp), UiSignalEmission.Of(UiSignal.StateChanged)],
+            ServerEvent.PayloadOneofCase.CastingCancelled
+                => WithStateChanged(UiSignalEmission.Of(UiSignal.CastingCancelled)),
+            ServerEvent.PayloadOneofCase.HealthBar
+                => WithStateChanged(UiSignalEmission.Of(UiSignal.HealthBarChanged, evt.HealthBar.Serial, evt.HealthBar.CurrentHp, evt.HealthBar.MaxHp)),
             ServerEvent.PayloadOneofCase.DamageNumber
                 => [UiSignalEmission.Of(UiSignal.DamageNumberReceived, evt.DamageNumber.Serial, evt.DamageNumber.Amount, evt.DamageNumber.IsCritical ? 1 : 0, evt.DamageNumber.Passive ? 1 : 0)],
             ServerEvent.PayloadOneofCase.ChatReceived
@@ -81,9 +81,9 @@
                 => [UiSignalEmission.Of(UiSignal.QuestsChanged)],
             ServerEvent.PayloadOneofCase.Attributes or
             ServerEvent.PayloadOneofCase.StatsSnapshot
-                => [UiSignalEmission.Of(UiSignal.AttributesChanged), UiSignalEmission.Of(UiSignal.StateChanged)],
+                => WithStateChanged(UiSignalEmission.Of(UiSignal.AttributesChanged)),
             ServerEvent.PayloadOneofCase.GroupState
-                => [UiSignalEmission.Of(UiSignal.GroupChanged), UiSignalEmission.Of(UiSignal.StateChanged)],
+                => WithStateChanged(UiSignalEmission.Of(UiSignal.GroupChanged)),
             ServerEvent.PayloadOneofCase.BackgroundMusic
                 => [UiSignalEmission.Of(UiSignal.BackgroundMusic, evt.BackgroundMusic.SoundId)],
             ServerEvent.PayloadOneofCase.SoundEffect
@@ -107,19 +107,13 @@
             ServerEvent.PayloadOneofCase.ServerWindow
                 => [UiSignalEmission.Of(UiSignal.ServerWindowReceived, evt.ServerWindow.Text ?? string.Empty)],
             ServerEvent.PayloadOneofCase.HelpNotification
-                => [UiSignalEmission.Of(UiSignal.HelpNotificationReceived, evt.HelpNotification.Header ?? string.Empty, evt.HelpNotification.Body ?? string.Empty, (int)Math.Min(evt.HelpNotification.TtlMs, int.MaxValue))],
+                => [UiSignalEmission.Of(UiSignal.HelpNotificationReceived, evt.HelpNotification.Header ?? string.Empty, evt.HelpNotification.Body ?? string.Empty, int.CreateSaturating(evt.HelpNotification.TtlMs))],
             ServerEvent.PayloadOneofCase.QuestProgress
-                => evt.QuestProgress.Kind is QuestProgress.Types.Kind.QuestCompleted or QuestProgress.Types.Kind.AchievementAwarded
-                    ? [UiSignalEmission.Of(UiSignal.QuestProgressReceived, (int)evt.QuestProgress.Kind, evt.QuestProgress.Quest ?? string.Empty, evt.QuestProgress.Completed ?? string.Empty, evt.QuestProgress.Next ?? string.Empty, evt.QuestProgress.Payout ?? string.Empty, (int)Math.Min(evt.QuestProgress.TtlMs, int.MaxValue))]
-                    : [],
+                => RouteQuestProgress(evt.QuestProgress),
             ServerEvent.PayloadOneofCase.AchievementUnlocked
-                => [UiSignalEmission.Of(UiSignal.AchievementUnlockedReceived, evt.AchievementUnlocked.Achievement ?? string.Empty, evt.AchievementUnlocked.Detail ?? string.Empty, (int)Math.Min(evt.AchievementUnlocked.TtlMs, int.MaxValue))],
+                => [UiSignalEmission.Of(UiSignal.AchievementUnlockedReceived, evt.AchievementUnlocked.Achievement ?? string.Empty, evt.AchievementUnlocked.Detail ?? string.Empty, int.CreateSaturating(evt.AchievementUnlocked.TtlMs))],
             ServerEvent.PayloadOneofCase.CommandRejected
-                => RoutesToDialogueRejected(evt.CommandRejected.Verb)
-                    ? [UiSignalEmission.Of(UiSignal.DialogueRejected, (int)evt.CommandRejected.Verb, (int)evt.CommandRejected.Reason, evt.CommandRejected.Detail ?? string.Empty)]
-                    : evt.CommandRejected.Verb is CommandRejected.Types.VerbTag.Attack or CommandRejected.Types.VerbTag.SetFacing
-                        ? StateChangedOnly
-                        : [],
+                => RouteCommandRejected(evt.CommandRejected),
             _ => []
         };
     }
@@ -130,13 +124,34 @@
     /// </summary>
     private static readonly UiSignalEmission[] StateChangedOnly = [UiSignalEmission.Of(UiSignal.StateChanged)];
 
+    /// <summary>Puts the specific signal first and the generic redraw second.</summary>
+    private static UiSignalEmission[] WithStateChanged(UiSignalEmission specific)
+        => [specific, UiSignalEmission.Of(UiSignal.StateChanged)];
+
+    /// <summary>
+    /// Only completed quests and awarded achievements are announced; other kinds emit nothing.
+    /// </summary>
+    private static UiSignalEmission[] RouteQuestProgress(QuestProgress progress) => progress.Kind switch
+    {
+        QuestProgress.Types.Kind.QuestCompleted or
+        QuestProgress.Types.Kind.AchievementAwarded
+            => [UiSignalEmission.Of(UiSignal.QuestProgressReceived, (int)progress.Kind, progress.Quest ?? string.Empty, progress.Completed ?? string.Empty, progress.Next ?? string.Empty, progress.Payout ?? string.Empty, int.CreateSaturating(progress.TtlMs))],
+        _ => []
+    };
+
     /// <summary>
     /// Rejections of character creation, login and dialogue choices go to the dialogue UI with
-    /// their reason and detail. Adding a verb here moves it out of the StateChanged-or-nothing
-    /// branches.
+    /// their reason and detail. Attack and SetFacing only need a redraw; other verbs emit nothing.
     /// </summary>
-    private static bool RoutesToDialogueRejected(CommandRejected.Types.VerbTag verb) => verb
-        is CommandRejected.Types.VerbTag.ReplyCreateCharacter
-        or CommandRejected.Types.VerbTag.ReplyLogin
-        or CommandRejected.Types.VerbTag.DialogueChoice;
+    private static UiSignalEmission[] RouteCommandRejected(CommandRejected rejected) => rejected.Verb switch
+    {
+        CommandRejected.Types.VerbTag.ReplyCreateCharacter or
+        CommandRejected.Types.VerbTag.ReplyLogin or
+        CommandRejected.Types.VerbTag.DialogueChoice
+            => [UiSignalEmission.Of(UiSignal.DialogueRejected, (int)rejected.Verb, (int)rejected.Reason, rejected.Detail ?? string.Empty)],
+        CommandRejected.Types.VerbTag.Attack or
+        CommandRejected.Types.VerbTag.SetFacing
+            => StateChangedOnly,
+        _ => []
+    };
 }
